Damage from asteroid hits never wears off. Every hit permanently shrinks the player toward the dead size, so a long run slowly grinds the player down however well they dodge later. Designers want an optional recovery: after the player has gone a set time without touching an asteroid, the damage should slowly heal and the body should grow back toward its starting size. Both the healing speed and the wait should be settable per player in the inspector. Recovery must be off by default so existing scenes behave exactly as now, and it must never undo a shattering.

Today `damage` only ever grows. Each asteroid hit outside invincibility adds `otherSpeed / 6.5f * damageScale`, then sets `targetToScale.localScale` by lerping from the captured `startSize` toward `deadSize` by `damage`. Once `damage` reaches 0.5 the player shatters. Nothing in `Update` touches `damage`, so the shrink is permanent. The class comment says as much: it counts down invincibility and sound timers and applies knock-back, and that is all.

The wanted behaviour is a slow heal that starts after a quiet spell. I need two public tunables and one private timer. `recoveryRate` is the damage removed per second, and `recoveryDelay` is how many seconds without asteroid contact must pass first. `recoveryRate` defaults to 0, which switches the feature off, so any scene that never sets it keeps today's behaviour. One scene setup builds the component in code and sets only `damageScale`, `deadSize`, `targetToScale`, `aSource` and `asteroidHit`, so it is unaffected.

In `Update`, next to the other countdowns, I count `recoveryTimer` down and then heal if recovery is on, the timer has run out, and `damage` lies strictly between 0 and the 0.5 shatter threshold. Healing subtracts `recoveryRate * Time.deltaTime`, clamps at zero so a long frame cannot push damage negative, and reapplies the same `Vector3.Lerp(startSize, deadSize, damage)` the hit path uses. That keeps the scale a pure function of `damage`, as the `Start` comment says: hits lerp from the captured size, not the current scale. The healed scale therefore lines up exactly with what the next hit will compute.

The `damage < 0.5f` condition and the `GlobalScript.finale` check together keep recovery from reviving a shattered player. Once shattered, the scale has been multiplied by 0.2 and `EndShattered` has run. If recovery then lowered `damage`, the lerp would snap the body back up to a mid-size, which would look like a resurrection. Keeping the literal 0.5 matches the existing shatter check rather than adding a constant that only one of the two sites would use.

The timer should reset on any asteroid contact, not only on damaging hits. A player grinding through a field while invincible is still under fire and shouldn't be healing, so I reset `recoveryTimer` at the top of the asteroid branch, before the invincibility check. Planet contact and orbiting leave it alone, so the player can heal while orbiting, which is the safe state anyway.

I considered regenerating continuously with no delay, but then a constant trickle of hits could be outpaced by healing and damage would lose its meaning. I also considered tying recovery to `invincibilityTimer` reaching zero, but that timer is only one second by default and is reused for hit immunity. A separate delay keeps the two concerns independently tunable.

Two comments need mending. The class header should mention the optional recovery in `Update`. The note in `Collide` that 0.5 takes 500 hits is only true when nothing heals, so it should say it holds with `recoveryRate` at 0.

Take the defaults: `damageScale` 0.01 and an asteroid of speed 6.5. Under the present lines one hit leaves `damage` at 0.001 and the scale one thousandth of the way to `deadSize`, forever. With `recoveryRate` 0.01 and `recoveryDelay` 3, the same hit sets the timer to 3. After three seconds without asteroid contact, damage falls at 0.01 per second and reaches 0 about 0.1 seconds later, restoring `startSize` exactly. With `damageScale` 5, as one scene uses, a single speed-6.5 hit gives 0.65 / 6.5 * 5 = 0.5 and shatters at once. Since `damage` is not below 0.5, recovery never runs there.

A test should check four things. With `recoveryRate` 0, damage and scale stay fixed across many frames. With recovery on, nothing heals until `recoveryDelay` has elapsed since the last asteroid contact, including contact during invincibility. Damage clamps at zero and the scale returns to `startSize`. A shattered player never grows back.

@@ -3,7 +3,9 @@
  * overlapping body. On a planet it starts an orbit once GlobalScript.attachDelay has run out. On
  * an asteroid it adds damage that shrinks targetToScale from startSize toward deadSize, knocks the
  * player away and plays a hit sound. Update counts down the invincibility and sound timers and
- * applies the knock-back, which is cancelled while orbiting.
+ * applies the knock-back, which is cancelled while orbiting. If recoveryRate is above zero, damage
+ * heals at that rate once recoveryDelay seconds have passed without asteroid contact, growing
+ * targetToScale back toward startSize. A shattered player never recovers.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public Vector3 deadSize;
     public Transform targetToScale;
     float damage;
+
+    // Damage healed per second once recovery starts; 0 turns recovery off.
+    public float recoveryRate = 0f;
+    // Seconds without touching an asteroid before recovery starts.
+    public float recoveryDelay = 3f;
+    float recoveryTimer;
 
     float pushForce;
     Vector3 pushDirection;
@@ -41,6 +49,20 @@
 
         if (audioCooldown > 0)
             audioCooldown -= Time.deltaTime;
+
+        if (recoveryTimer > 0)
+            recoveryTimer -= Time.deltaTime;
+
+        // Heal only below the shatter threshold so a shattered player stays shattered.
+        if (recoveryRate > 0 && recoveryTimer <= 0 && damage > 0 && damage < 0.5f && !GlobalScript.finale)
+        {
+            damage -= recoveryRate * Time.deltaTime;
+
+            if (damage < 0)
+                damage = 0;
+
+            targetToScale.localScale = Vector3.Lerp(startSize, deadSize, damage);
+        }
 
         if (GlobalScript.orbiting)
         {
@@ -70,8 +92,11 @@
         }
         else if (other.gameObject.tag == "Asteroid")
         {
+            // Any asteroid contact, even while invincible, restarts the wait before recovery.
+            recoveryTimer = recoveryDelay;
+
             // An asteroid of speed 6.5 with the default damageScale adds 6.5/10/6.5*0.01 = 0.001,
-            // so reaching 0.5 takes 500 hits outside invincibility.
+            // so reaching 0.5 takes 500 hits outside invincibility when recoveryRate is 0.
             float otherSpeed = other.speed / 10f;
             if (invincibilityTimer <= 0)
             {
